The reading tests cover the happy paths and the checks for a brand-new reading, but several paths that users hit every day are never exercised. Nothing shows that editing an existing reading is held to the same checks as adding one. Nothing shows that answering No to the delete question, or cancelling a new reading, leaves the stored readings alone. Editing and deleting on a downward-counting meter are untested. So is how readings behave on both sides of a meter replacement. These cases should be pinned down so regressions in the consumption chain surface immediately.

The tests drive the app through Phone commands. MeterPage builds the meter Wasser and leaves the phone on its readings page. Add enters one reading at 10:00. Chain reads quantity and consumption for each live reading of meter 5 straight from the database. The existing tests add readings and check their consumption, edit one reading, delete one reading, run every check against a new reading, and do one descending meter and one replacement. What is missing is the mirror image of several of these. Each gap is a place where the consumption chain or the validation could silently break.

The first gap is that the validation is only ever shown for the Add page. EachCheckShowsItsMessageAndSavesNothing opens a new reading and walks through the messages in order. The edit path is tested only with changes that pass, such as lowering the February reading to 140, and with one move past a meter replacement. If the edit page skipped the neighbour checks, or compared the reading against itself, nothing would notice. I want a test that opens the February reading of a 150/170 pair with "select 10" and tries four things. A quantity of 180 must be refused with the message about the following reading (170). A quantity of 90 must be refused with the message about the installation (100), because February is the first reading. Moving it onto 1 March, where a reading already sits at 10:00, must give the duplicate-time message. Moving it to December 2023 must give the message about the installation time. After the last OK the page is still MeterReadingEditPage, as the Add-side test asserts, and Chain must still read "150.0:50.0 170.0:20.0".

The order of those checks matters for the duplicate-time case. When I move the reading to 1 March I also set its quantity back to 150. That is below the March reading, so the below-previous check would also fire. The existing test states that the same-time check comes before the quantity checks, so the duplicate message is the one that appears. The time stays 10:00 because the edit page keeps the stored time unless I type another. That is why 1 March collides exactly.

The second gap is the delete question. DeleteAsksThenRemovesTheReadingAndTheNextFollows only answers Yes. A confirmation that deletes anyway would pass every test today. A new test answers No, then goes back to the readings page. It checks that the February row still reads "[10] 02/01/2024 10:00 | 1 | 150.00 | 50.00" and that Chain is unchanged. I use "back" because the flashlight test already leaves an existing reading that way.

The third gap is cancelling a new reading. The flashlight test taps Cancel, but only to watch the light. It never checks that a half-filled form is dropped. I fill in 150 for 1 February at 10:00 and tap Cancel. The screen must be MeterReadingsPage again without "150.00", and Chain must be empty. With no rows, string.Join gives the empty string, so Assert.Equal("", Chain(phone)) is exact.

I also sharpen the two existing edit and delete tests. Today they only look at the screen, and the header promises that the stored consumption follows. For the edit, the screen shows 140 with 40 and 170 with 30, so Chain must be "140.0:40.0 170.0:30.0". For the delete, March alone counts 70 from the start, so Chain must be "170.0:70.0". Both checks only add assertions; no existing check is touched.

The descending meter is the fourth gap. ADescendingMeterChecksTheOtherWay adds 900 and 800 from 1000 and checks the swapped limits. It never edits or deletes, so the negative consumption is only tested on insert. Take the same meter and raise the February reading to 950. That stays within the start of 1000 and above the next reading of 800. Its consumption becomes 950 − 1000 = −50 and March becomes 800 − 950 = −150. On screen the signs drop, giving "| 1 | 950.00 | 50.00" and "| 1 | 800.00 | 150.00". Chain gives "950.0:-50.0 800.0:-150.0". Deleting February then leaves March counting from the start: 800 − 1000 = −200, shown as 200.00 and stored as "800.0:-200.0". Compare that with the ascending delete test. There 150 then 170 became 170:70 after the delete. Here the same shape must give a negative value, which only this case shows.

The fifth gap is the replacement. Today one test builds a replacement with a long inline Run. I want two more tests that need the same steps. Copying that string three times invites drift. So I add a small helper next to Add that taps "Meter replacement", adds a version with the given start quantity and date at 00:00, saves, and goes back to the readings page. It returns the screen after, the way Add does. The existing test switches to the helper with the same arguments, 5 and 2024-04-01. Its comment about back returning to the readings page moves into the helper's own comment, and the file header gains a sentence naming the helper. Every assertion in that test stays as it is.

The first replacement test deletes the last version-1 reading. With 170 on 1 March, the replacement at 5 on 1 April and 25 on 1 May, Chain reads "170.0:70.0 25.0:20.0". After deleting March with "select 10", Yes, the May reading must keep 25 − 5 = 20 against its version's start. It must not fall back to the meter's first start of 100, which would give −75. The list then shows "[9] 05/01/2024 10:00 | 2 | 25.00 | 20.00" and Chain is "25.0:20.0". This is the case where a naive "previous reading or first start" lookup would go wrong, so it is worth fixing in a test.

The second replacement test checks a new version's lower limit. With the same March reading and replacement, a May reading of 3 must be refused with the below-installation message naming 5. The previous reading of 170 must not be used, because the replacement's installation is what a reading under version 2 follows. A value of 10 must then be accepted even though it is far below 170. The screen shows "| 2 | 10.00 | 5.00" and Chain is "170.0:70.0 10.0:5.0". The message text for the start check already stands in EachCheckShowsItsMessageAndSavesNothing as "nicht niedriger sein als beim Einbau des Zählers (100)". I expect the same words with the version's start quantity.

I considered a test that moves a reading across others to reorder it. The checks tie quantity to time order on an ascending meter, so any accepted move keeps the same order and the same consumptions. Such a test would add nothing the edit test does not already show. I also leave the trial and store-review tests exactly as they are, because they guard purchase behaviour that is not the subject here.

All the new tests use only the Phone commands and helpers the file already uses, plus the new Replace helper: Run, Send, select, type, date, time, tap, answer and back. They read the database only through Chain, so they stay independent of how the pages lay out other text.

@@ -2,7 +2,8 @@
  * Tests adding, editing and deleting readings of a meter and the checks and side effects around
  * them, all through Phone commands. MeterPage makes the meter Wasser (id 5, start 100 unless
  * given) and leaves the phone on its readings page, Add enters one reading at 10:00 from there,
- * and Chain reads back each live reading's quantity and consumption. The readings list numbers its
+ * Replace adds a meter replacement at midnight and goes back to the readings page, and Chain
+ * reads back each live reading's quantity and consumption. The readings list numbers its
  * rows from 9, newest first, so "select 10" picks the second newest. Consumption is the quantity
  * minus the one before, the first against the version's start quantity, as the tests below work
  * out.
@@ -26,6 +27,12 @@
     // From the readings page: Add, quantity, date (10:00), Save; the screen after.
     static string Add(Phone phone, string sQuantity, string sDate) =>
         phone.Run("tap Add", "type txtMeterQuantity " + sQuantity, "date dprReadingTime " + sDate, "time tprReadingTime 10:00", "tap Save");
+
+    // From the readings page: a new meter version with the given start quantity, installed at
+    // 00:00 on the given date; back returns to the readings page, whose screen comes back.
+    static string Replace(Phone phone, string sStart, string sDate) =>
+        phone.Run("tap \"Meter replacement\"", "tap Add", "type txtStartQuantity " + sStart, "date dprInstallTime " + sDate,
+            "time tprInstallTime 00:00", "tap Save", "back");
 
     // Quantity:consumption of the meter's live readings in time order, from the database.
     static string Chain(Phone phone)
@@ -76,6 +83,28 @@
         // 140 = 30.
         Assert.Contains("[9] 03/01/2024 10:00 | 1 | 170.00 | 30.00", s);
         Assert.Contains("[10] 02/01/2024 10:00 | 1 | 140.00 | 40.00", s);
+        // The stored consumptions follow the screen.
+        Assert.Equal("140.0:40.0 170.0:30.0", Chain(phone));
+    }
+
+    [Fact]
+    public void EditAppliesTheSameChecksAsAdd()
+    {
+        var phone = MeterPage();
+        Add(phone, "150", "2024-02-01");
+        Add(phone, "170", "2024-03-01");
+        // select 10 opens the February reading; its neighbours are the start of 100 and March's
+        // 170.
+        phone.Send("select 10");
+        Assert.Contains("nicht höher sein als bei der nachfolgenden Ablesung (170)", phone.Run("type txtMeterQuantity 180", "tap Save"));
+        Assert.Contains("nicht niedriger sein als beim Einbau des Zählers (100)", phone.Run("answer OK", "type txtMeterQuantity 90", "tap Save"));
+        // Moved onto 1 March, where the other reading sits at 10:00, the same-time check comes
+        // first.
+        Assert.Contains("Es gibt bereits eine Zählerablesung mit dieser Ablesezeit.", phone.Run("answer OK", "type txtMeterQuantity 150", "date dprReadingTime 2024-03-01", "tap Save"));
+        Assert.Contains("Die Ablesezeit darf nicht vor dem Einbauzeitpunkt (01/01/2024 08:00:00) liegen.", phone.Run("answer OK", "date dprReadingTime 2023-12-01", "tap Save"));
+        Assert.Contains("(MeterReadingEditPage)", phone.Send("answer OK"));
+        // No refused edit reached the database.
+        Assert.Equal("150.0:50.0 170.0:20.0", Chain(phone));
     }
 
     [Fact]
@@ -90,6 +119,30 @@
         // With February gone, March counts from the start quantity: 170 - 100 = 70.
         Assert.Contains("[9] 03/01/2024 10:00 | 1 | 170.00 | 70.00", s);
         Assert.DoesNotContain("150.00", s);
+        Assert.Equal("170.0:70.0", Chain(phone));
+    }
+
+    [Fact]
+    public void DeleteAnsweredNoKeepsTheReading()
+    {
+        var phone = MeterPage();
+        Add(phone, "150", "2024-02-01");
+        Add(phone, "170", "2024-03-01");
+        phone.Run("select 10", "tap Delete", "answer No");
+        // Back on the readings page the February reading is still listed with its consumption.
+        Assert.Contains("[10] 02/01/2024 10:00 | 1 | 150.00 | 50.00", phone.Send("back"));
+        Assert.Equal("150.0:50.0 170.0:20.0", Chain(phone));
+    }
+
+    [Fact]
+    public void CancelOnANewReadingSavesNothing()
+    {
+        var phone = MeterPage();
+        string s = phone.Run("tap Add", "type txtMeterQuantity 150", "date dprReadingTime 2024-02-01", "time tprReadingTime 10:00", "tap Cancel");
+        // Cancel returns to the readings page without the filled-in reading.
+        Assert.Contains("(MeterReadingsPage)", s);
+        Assert.DoesNotContain("150.00", s);
+        Assert.Equal("", Chain(phone));
     }
 
     [Fact]
@@ -135,19 +188,64 @@
     }
 
     [Fact]
+    public void ADescendingMeterFollowsEditAndDelete()
+    {
+        var phone = MeterPage(sStart: "1000", sDirection: "2");
+        Add(phone, "900", "2024-02-01");
+        Add(phone, "800", "2024-03-01");
+        // Raising February to 950 gives 950 - 1000 = -50 and 800 - 950 = -150, shown without
+        // the sign.
+        string s = phone.Run("select 10", "type txtMeterQuantity 950", "tap Save");
+        Assert.Contains("[9] 03/01/2024 10:00 | 1 | 800.00 | 150.00", s);
+        Assert.Contains("[10] 02/01/2024 10:00 | 1 | 950.00 | 50.00", s);
+        Assert.Equal("950.0:-50.0 800.0:-150.0", Chain(phone));
+        // With February gone, March counts from the start: 800 - 1000 = -200.
+        s = phone.Run("select 10", "tap Delete", "answer Yes");
+        Assert.Contains("[9] 03/01/2024 10:00 | 1 | 800.00 | 200.00", s);
+        Assert.Equal("800.0:-200.0", Chain(phone));
+    }
+
+    [Fact]
     public void EditCannotMoveAReadingPastAMeterReplacement()
     {
         var phone = MeterPage();
         Add(phone, "170", "2024-03-01");
-        // The replacement adds version 2 starting at 5 on 1 April; back returns to the readings
-        // page.
-        phone.Run("tap \"Meter replacement\"", "tap Add", "type txtStartQuantity 5", "date dprInstallTime 2024-04-01", "time tprInstallTime 00:00", "tap Save", "back");
+        // The replacement adds version 2 starting at 5 on 1 April.
+        Replace(phone, "5", "2024-04-01");
         // The May reading belongs to version 2 and counts from its start: 25 - 5 = 20.
         Assert.Contains("| 2 | 25.00 | 20.00", Add(phone, "25", "2024-05-01"));
         // select 10 is the March reading of version 1; moving it to 15 April would put it after
         // the replacement.
         string s = phone.Run("select 10", "date dprReadingTime 2024-04-15", "tap Save");
         Assert.Contains("Die Ablesezeit muss vor dem Zeitpunkt des Zählerwechsels (04/01/2024 00:00:00) liegen.", s);
+    }
+
+    [Fact]
+    public void DeletingTheLastOldReadingLeavesTheNewVersionsConsumption()
+    {
+        var phone = MeterPage();
+        Add(phone, "170", "2024-03-01");
+        Replace(phone, "5", "2024-04-01");
+        Add(phone, "25", "2024-05-01");
+        Assert.Equal("170.0:70.0 25.0:20.0", Chain(phone));
+        // Deleting March, the only reading of version 1, leaves May counting from its own
+        // version's start: 25 - 5 = 20, not 25 - 100.
+        string s = phone.Run("select 10", "tap Delete", "answer Yes");
+        Assert.Contains("[9] 05/01/2024 10:00 | 2 | 25.00 | 20.00", s);
+        Assert.Equal("25.0:20.0", Chain(phone));
+    }
+
+    [Fact]
+    public void TheFirstReadingOfANewVersionIsCheckedAgainstItsStart()
+    {
+        var phone = MeterPage();
+        Add(phone, "170", "2024-03-01");
+        Replace(phone, "5", "2024-04-01");
+        // Below the new start of 5 is refused; the March reading of 170 is no limit any more.
+        Assert.Contains("nicht niedriger sein als beim Einbau des Zählers (5)", Add(phone, "3", "2024-05-01"));
+        // 10 lies far below 170 and is accepted with 10 - 5 = 5.
+        Assert.Contains("| 2 | 10.00 | 5.00", phone.Run("answer OK", "type txtMeterQuantity 10", "tap Save"));
+        Assert.Equal("170.0:70.0 10.0:5.0", Chain(phone));
     }
 
     [Fact]
